The optical data interface is harder to read than it needs to be. Init is filed under the region for get/set properties, which itself sits inside a region named Methods. The four volumetric standard deviation getters are spelled out over four lines each, with a debugger attribute and a comment promising stepping behaviour that an interface declaration cannot deliver, while the gravimetric ones are one-liners. Please make the grouping truthful and declare both bases the same way. Names, types and signatures must stay as they are; losing the debugger marking on those interface getters is fine.

The interface opens two regions back to back, Methods and then GetSet Properties, and the first thing inside the inner one is Init, a void method with two parameters. The inner region closes right after Count, so everything from Init to Count is labelled as properties and also, one level up, as methods. Anyone who folds the file by region finds the one member that has to be called first under a heading that says it is not there. The labels are simply wrong, and the nesting adds a level that means nothing.

The second awkwardness is in the standard deviations. StDevOmega16Gravimetric, StDevTau6Gravimetric and StDevTau16Gravimetric are each one line with a plain getter. The volumetric counterparts have the same type, double[][], and the same read-only shape, yet each takes four lines because the getter carries System.Diagnostics.DebuggerStepThrough. A reader naturally looks for a difference between the two bases that would justify the different form, and as far as the contract goes there is none.

The attribute does no work where it stands. An interface getter without a body has nothing to step through; when a caller reads StDevTau6Volumetric, the code that runs is the getter of the implementing class. DebuggerStepThroughAttribute is declared as not inherited, and attributes on an interface member are not carried over to its implementation in any case. So the comment saying the debugger steps over these getters claims something the declaration cannot cause. If the implementing class wants that behaviour it has to put the attribute on its own accessors, and I should check whether it already does; either way, nothing here affects it.

I therefore reduce the four volumetric properties to the one-line form and drop their separate summary. The summary above the gravimetric group already says that the arrays are jagged and come in gravimetric and volumetric forms, so it covers all eight. I considered going further and folding each pair into one method taking a volumetric flag, since the two bases run in parallel throughout. That would change the contract for the implementer and for every reader of the properties, which is far too much for a tidy-up. Splitting the properties into a base interface is also tempting, but it would break any class that implements them explicitly through IOpticalData.

For the regions, I make them siblings instead of nested. GetSet Properties opens first and ends after Count, as it does today, and Methods opens immediately after it with Init as its first member. Two regions are opened at the top at present and only one is closed after Count, so the other closing directive must come further down; it now closes the relocated Methods region and the directives stay balanced. Init takes the shallower indentation that the other methods use, and its summary moves with it unchanged.

Moving Init is safe for C# callers, because they bind to interface members by name and signature, not by position. The calibration sample forms and CalibrationSampleBO call Init with an ingredient row and a spectrum conditions row, and those calls compile exactly as before. Declaration order would matter only if the interface were exposed to COM, where it fixes the slot layout. No such attribute stands directly above the declaration, but an assembly-wide setting is worth a quick check.

One difference can be observed, and only through reflection. Asking the getter of StDevOmega6Volumetric on IOpticalData whether DebuggerStepThroughAttribute is defined gives true now and will give false. The same question for StDevOmega16Gravimetric gives false both before and after, so the two bases finally agree. Reading StDevOmega6Volumetric through an instance returns whatever the implementation returns, in both cases. I expect no production code to inspect that attribute on an interface.

There is no runtime logic here to unit test, so the main safeguard is that the implementing class and all callers still compile untouched. If a test is wanted, a small reflection check could pin the contract: Init exists with its two row parameters and returns void, and each of the four volumetric properties is of type double[][], readable and without a setter. I would not write a test for the absence of the attribute, because that is a matter of tidiness and not something the interface promises.

@@ -15,14 +15,8 @@
     /// </summary>
     public interface IOpticalData
     {
-        #region Methods
         #region GetSet Properties
                     
-            /// <summary>
-            /// Binds this instance to an ingredient row and a spectrum conditions row.
-            /// </summary>
-            void Init(ColorantSetDS.IngredientRow ingredientRow, SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow);
-
             /// <summary>
             /// Standard deviation arrays are jagged, and each comes in gravimetric and volumetric
             /// forms.
@@ -31,26 +25,10 @@
             double[][] StDevOmega16Gravimetric { get; }
             double[][] StDevTau6Gravimetric { get; }
             double[][] StDevTau16Gravimetric { get; }
-            /// <summary>
-            /// The volumetric getters are marked DebuggerStepThrough, so the debugger steps over
-            /// them.
-            /// </summary>
-            double[][] StDevOmega6Volumetric
-            {
-                [System.Diagnostics.DebuggerStepThrough] get;
-            }
-            double[][] StDevOmega16Volumetric
-            {
-                [System.Diagnostics.DebuggerStepThrough] get;
-            }
-            double[][] StDevTau6Volumetric
-            {
-                [System.Diagnostics.DebuggerStepThrough] get;
-            }
-            double[][] StDevTau16Volumetric
-            {
-                [System.Diagnostics.DebuggerStepThrough] get;
-            }
+            double[][] StDevOmega6Volumetric { get; }
+            double[][] StDevOmega16Volumetric { get; }
+            double[][] StDevTau6Volumetric { get; }
+            double[][] StDevTau16Volumetric { get; }
 
             /// <summary>
             /// Per-sample calibration fit results, one array for each measuring basis.
@@ -61,6 +39,12 @@
 
             int Count { get; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Binds this instance to an ingredient row and a spectrum conditions row.
+        /// </summary>
+        void Init(ColorantSetDS.IngredientRow ingredientRow, SpectrumConditionsDS.SpectrumConditionsRow spectrumConditionsRow);
 
         /// <summary>
         /// Each check depends on both the engine model and the measuring basis, gravimetric or
